Once a scene has loaded, the player only ever writes what changed after each action. Someone typing at it, or a script driving it, has no way to see the whole screen again after the first listing. They cannot check one object's text, colour or visibility on demand either, short of acting on something. Typing "look" today just prints "not understood: look". I want "look" to print the complete current state again in the same format as after a load. "look <name>" should print only that object's line. Neither should run a frame or disturb the change tracking.

Right now the full listing of objects happens in exactly one situation: Report sees that loaded is set, which only Load does. It then writes "== " plus the scene name and one line per object. Every later Report prints only keys whose value is new or different from the shown dictionary. That is the right default for a stream of actions, but after a dozen actions nobody can read the current state of the screen from the output. The only way to learn whether an object is hidden, or what a Text says, is to scroll back and replay the changes in your head.

Do already has a small command language. "wait N" is recognised by its first word, and anything with a single dot goes to Act. A bare word like "look" has no dot, so Act returns false and the line falls through to "not understood: look". A new first word therefore cannot collide with anything that works today. That makes "look" a safe addition. I check for it before the "wait" test, since the two never overlap.

The line format has to stay identical to the one written after a load. Otherwise a reader has two formats to learn, and tools that parse the load listing would need a second parser. So I pull the formatting out of Report's loop into a static helper, Line. It takes the object's name and its properties, drops a scale of "1", trims the space in front of the empty property and joins with ", ". Report's loaded branch then calls Line for each state. The new Look method calls the same helper. That keeps one definition of the format instead of copying the lambda.

Look itself runs no frame and never touches shown or loaded. A report has already run after every understood action, so the live objects already match what shown holds. If Look replaced shown, nothing would change. If it ran a frame, "look" would advance the game, which is exactly what an inspecting command must not do. With no argument it prints the "== " header and every object, hidden ones included, in list order. That is the same order Report uses, so kept objects come before the new scene's.

With an argument, Look keeps every object whose name matches exactly, not just the first as Find does. When names repeat, the user sees all of them, each with its own shown or hidden state. Because Do splits only at the first space, a name with spaces works: "look Start button" looks for "Start button". If nothing matches, Look writes "no object named " plus the name, so a typo does not look like an empty success. The header is left out for a single object, because the line already carries the name and the header would suggest a scene load.

Some edge cases. A "look" before any scene has loaded has an empty object list and a null scene. It prints "== " and nothing else instead of the "no object" message, because that message only applies when a name was given. Trailing spaces are already trimmed away by Do, so "look " behaves like "look". "quit" is still caught in Main before Do, so it is unaffected.

Here is an example. After Open("Main"), an action that changes nothing prints nothing. Typing "look" now prints "not understood: look". Afterwards it prints "== Main" followed by every object's full line, for instance "caption: shown, text \"Start game\"". Typing "look caption" afterwards prints just that one line, and "look nowhere" prints "no object named nowhere". Neither runs Update, so an object that counts frames shows the same number before and after.

Tests should pin several things. A "look" reproduces the load listing line for line. A following action still reports only what that action changed, which shows shown was not disturbed. "look" with a missing name prints the message. A frame-counting script is not advanced. The file's opening comment also needs a sentence about "look", since it currently says only changes are written after each line.

@@ -1,5 +1,6 @@
 // Does the Unity player's part: opens the scenes, runs the frame loop and takes the player's taps
-// as typed lines, one action a line; what changed on screen is written after each.
+// as typed lines, one action a line; what changed on screen is written after each. A "look" line
+// writes the whole screen again, or with a name just that object's part of it, without acting.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,6 +60,12 @@
 		// Found a shelter" passes "Found a shelter".
 		var words = line.Trim().Split(' ', 2);
 		var argument = words.Length > 1 ? words[1] : null;
+		// "look" and "look name" only print; they run no frame and leave the next report's
+		// comparison as it is.
+		if (words[0] == "look") {
+			Look(argument);
+			return;
+		}
 		// "wait 0" or a negative count runs no frame but still reports. A "wait" without a number
 		// goes to Act, which has no dot to split on, so the line is not understood.
 		if (words[0] == "wait" && int.TryParse(argument, out int frames)) {
@@ -76,6 +83,24 @@
 	public void Quit() {
 		foreach (var script in Live()) Call(script, "OnApplicationQuit");
 		PlayerPrefs.Save();
+	}
+
+	// With no name, every object's whole state under the scene's name, as after a load. With a
+	// name, the line of each object of exactly that name, hidden ones too, and no header.
+	void Look(string name) {
+		var matching = objects.Where(o => name == null || o.name == name).ToList();
+		if (name != null && matching.Count == 0) {
+			Console.WriteLine("no object named " + name);
+			return;
+		}
+		if (name == null) Console.WriteLine("== " + scene);
+		foreach (var o in matching) Console.WriteLine(Line(o.name, State(o)));
+	}
+
+	static string Line(string name, IEnumerable<(string property, string value)> properties) {
+		// A scale of 1 is left out. Trim drops the space in front of an empty property, so a line
+		// reads "caption: shown, text \"Start game\"".
+		return name + ": " + string.Join(", ", properties.Where(p => p != (" scale", "1")).Select(p => (p.property + " " + p.value).Trim()));
 	}
 
 	// "Class.method [argument]" taps a button; "Class.field value" types into a text or drags a slider.
@@ -191,11 +216,7 @@
 		var now = states.SelectMany(o => o.properties.Select(p => (key: o.name + p.property, p.value))).ToList();
 		if (loaded) {
 			Console.WriteLine("== " + scene);
-			foreach (var (name, properties) in states) {
-				// A scale of 1 is left out. Trim drops the space in front of an empty property, so
-				// a line reads "caption: shown, text \"Start game\"".
-				Console.WriteLine(name + ": " + string.Join(", ", properties.Where(p => p != (" scale", "1")).Select(p => (p.property + " " + p.value).Trim())));
-			}
+			foreach (var (name, properties) in states) Console.WriteLine(Line(name, properties));
 		} else {
 			foreach (var (key, value) in now) {
 				// Only new or changed keys are printed. A key that disappears prints nothing.
